When orders are created from the monthly preventive list, nothing warns the user that a chosen machine already has one, so a stray tick easily leads to a duplicate. Ask for confirmation in that case, defaulting to no, while still allowing a deliberate second order.

The toolbar path collects the rows matching Check = true, rejects an empty selection, and goes straight on to the technician dialog. The right-click handler takes the active row and opens the same dialog. Neither looks at NoOrden, although the grid carries it, so a machine whose order exists is handled exactly like one still waiting. The likely result is a second order for the same month that someone has to find and clean up.

I prefer a question to a refusal. A second order may be legitimate, for instance when the first was abandoned, and blocking it would take away something users can do today. Silently skipping those rows would be worse, because the user would believe every ticked machine had been processed. The question belongs before the technician dialog, so nobody picks people and attachments only to back out. Both entry points need the same wording, so one small private method holds it, and I use the standard MessageBox because it returns a yes/no answer and lets me make No the default button.

Take three ticked rows with NoOrden values empty, 1520 and 1533. At present the technician dialog opens at once. With the change the count is 2, the message states that number, and only Yes goes on, with all three rows still selected; No leaves the method before anything else happens, so the ticks are untouched. With three empty values the count is 0 and the dialog opens directly, as it does now. For the single row, an empty NoOrden gives 0 and 1520 gives 1.

A database null becomes an empty string through ToString, so it counts as having no order. The check relies on the data loaded in the grid, so an order created meanwhile by another user goes unnoticed; this is a warning, not a uniqueness guarantee. A test should pin down the empty, mixed and all-ordered selections, and that answering No never opens the technician dialog.

@@ -169,6 +169,10 @@
                 new frmMensajes("Debe seleccionar al menos un Preventivo.", this.Text, frmMensajes.eMensajesTipo.Informacion);
                 return;
             }
+            // Ticked rows may already have an order; the user decides before picking technicians.
+            int _ConOrden = _rows.Count(r => !string.IsNullOrEmpty(r["NoOrden"].ToString()));
+            if (!ConfirmarOrdenRepetida(_ConOrden)) return;
+
             var _Form = new frmBIO_SeleccionarPersona(-1);
             _Form.Tag = this;
             _Form.ShowDialog();
@@ -229,12 +233,27 @@
         }
 
         /// <summary>
+        /// Asks whether to go on when some of the chosen rows already have an order number.
+        /// Returns true without asking when there are none; No is the default answer.
+        /// </summary>
+        private bool ConfirmarOrdenRepetida(int pConOrden)
+        {
+            if (pConOrden == 0) return true;
+            return MessageBox.Show("Preventivos seleccionados que ya tienen una orden: " + pConOrden.ToString() + ". ¿Desea crear otra orden?",
+                                   this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Creates an order for the single row made active by the right-click; the reload
         /// afterwards resets every Check box.
         /// </summary>
         private void mnuCrearOrden_Click(object sender, EventArgs e)
         {
             UltraGridRow _Row = this.dgDatos.ActiveRow;
+            int _ConOrden = string.IsNullOrEmpty(_Row.Cells["NoOrden"].Text) ? 0 : 1;
+            if (!ConfirmarOrdenRepetida(_ConOrden)) return;
+
             var _Form = new frmBIO_SeleccionarPersona(-1);
             _Form.Tag = this;
             _Form.ShowDialog();
